A Gobang room grain says nothing in the logs when a room is set up or when its activation goes away. If a room vanishes mid-match, operators cannot tell that from a normal finish. Both moments should be logged with the room id, and losing an unfinished room should stand out.

When the grain activates it registers HanlderTimer, which first fires after 100 ms and then every second, and FirstInit later stores roomUuid on the room and hands it the role list. Neither step leaves a trace, and nothing is recorded when the activation ends. The doc comment on the timer says it requests deactivation once the room is closed, but that is not the only way an activation can end: Orleans can also collect an idle grain or shut down a silo. The room object goes with the activation, so an open match can disappear without any record.

I want the ending logged in OnDeactivateAsync, not in the timer callback. The callback only covers the closed case, and it could run again before deactivation completes and repeat the message. The deactivation hook covers both endings and still has the room in hand, so it can check room.IsClose and choose the level: information for a closed room, warning for one still open. It then awaits the base method, just as activation does. For setup, I log after room.FirstInit returns, so the line means setup went through. If that call throws, the exception reaches the caller as it does today and no success line appears.

Take room 42 set up with two role items. Today it leaves no line from this grain whether it closes or is dropped. With the change, setup logs room 42 with 2 role items. A normal end then logs at information level that room 42 deactivated after closing, while an early end logs a warning that it was still open and its state is lost.

A grain that is activated but never given FirstInit will probably report room id 0 with the warning, which is a useful hint of a call to a room that no longer exists. The role count is read null-safely so that logging adds no new failure. A silo crash skips the hook, so a setup line with no ending line is itself a clue. A test with a capturing logger should pin the level for a closed and an open room, and the id and count at setup.

@@ -42,6 +42,22 @@
             base.RegisterTimer(HanlderTimer, null, TimeSpan.FromMilliseconds(100), TimeSpan.FromSeconds(1));
         }
         /// <summary>
+        /// Last point at which the room is still in memory. A room that is not closed by now loses
+        /// its state, so that case is logged as a warning.
+        /// </summary>
+        public async override Task OnDeactivateAsync()
+        {
+            if (room.IsClose)
+            {
+                logger.LogInformation("Gobang room {RoomUuid} deactivated after closing", room.roomUuid);
+            }
+            else
+            {
+                logger.LogWarning("Gobang room {RoomUuid} deactivated while still open, its state is lost", room.roomUuid);
+            }
+            await base.OnDeactivateAsync();
+        }
+        /// <summary>
         /// Ticks the room first, then requests deactivation once it is closed; Orleans deactivates
         /// after current work, so this tick completes normally.
         /// </summary>
@@ -76,6 +92,9 @@
         {
             room.roomUuid = roomUuid;
             room.FirstInit(lstPlayerItems);
+            // Logged only once setup has returned, so a failed setup leaves no such line.
+            logger.LogInformation("Gobang room {RoomUuid} set up with {RoleCount} role items",
+                roomUuid, lstPlayerItems?.Count);
             return Task.CompletedTask;
         }
         Task<bool> IGobangPkRoomGrain.IsRoomFull()
